The RFT exceptions document several distinct errors each: six for the certificate exception, two for the fitting block exception. An instance does not say which one it stands for, so a handler that should react differently to an expired certificate and a volume overflow has only the message text to go on. Let handlers find out in code which documented error occurred, in the same way for all three RFT exceptions, including when they were caught as a security or timeout exception. Existing throws must keep compiling with unchanged messages and base types; where they do not state the error, that should be recognisable.

The three RFT exception classes describe themselves by lists of error names. RFTCertificateException announces six main types, among them RFT_CORRUPT and RFT_VOLUME_OVERFLOW, and RFTFittingBlockException announces two. Those names exist only in the comments. The classes have a parameterless constructor and one that takes a message, and neither has a place for the error itself.

The effect lands on whoever catches them. An expired fitter certificate, an expired instrument certificate and a volume underflow call for quite different advice to the user, yet all arrive as the same class. The only thing that can differ is Message, and branching on message text breaks as soon as someone rewords it. The discovery code in this program already does better: it throws DiscoveryAbortedException with a DiscoveryAbortReason and its handlers pass AbortReason on. The fitting side deserves the same.

The second awkwardness is the inheritance. The certificate exception is a SecurityException, the reboot exception is a TimeoutException, and the fitting block exception derives from Exception directly. The comment on the reboot class says outright that any handler written for timeouts also catches a hearing instrument reboot. Such a handler can test for the concrete class today, but there is no single question that covers all three.

A common base class would be the obvious answer to that, but C# allows only one base, and moving the certificate exception away from SecurityException or the reboot exception away from TimeoutException would silently change which catch blocks run. I leave the bases alone and use an interface, IRFTException, with one read-only property, ErrorType. A handler holding a plain Exception can cast to it and read the error without knowing which of the three classes it has.

For the values I want one enum, RFTErrorType, with a member for each documented name: six for the certificate exception, two for the fitting block and one for the reboot. Each member carries the documented RFT name in its comment, so a search for RFT_VOLUME_UNDERFLOW leads from the list to the value. Splitting the class into one subclass per error is the other route, but that means nine types for what is one piece of data, and the interface would still be needed.

Separate enums for the certificate and fitting block exceptions would have one advantage: the compiler would reject a fitting block exception built with VolumeOverflow. The price is that the interface could no longer expose a single property type. I accept the looser form. I also do not want the constructor to throw on a mismatched value, because an exception constructor that fails replaces the fault being reported with a complaint about the reporting.

The existing constructors stay as they are, which matters because there are callers that throw RFTCertificateException with only a message. Those instances need an honest answer, so the enum starts with Unspecified at zero. As the property is never assigned in the old constructors, it takes that value by default. Guessing Corrupt there would be worse than admitting that the thrower did not say.

The new constructors on the certificate and fitting block classes take the error type first and the message second, and hand the message to the base exactly as the string constructor does. I am not offering one with the type alone, since a throw that knows the error can also say something readable. The differing parameter count also means that no present call, not even one passing null, becomes ambiguous.

RFTRebootHIException is simpler. It documents one main type, RFT_REBOOT_HI, so there is nothing for the thrower to choose. Its ErrorType is a getter that always returns RebootHI, whichever existing constructor is used, and no extra constructor is needed. I also extend the comment about timeout handlers there, since that is where a reader learns of the overlap and should learn how to tell the cases apart.

Two examples make the difference concrete. With the present lines, new RFTCertificateException("Writing RFT certificate failed") gives an object whose Message is that text and nothing more specific. With the new lines the Message is identical and ErrorType is Unspecified. A throw that knows more can write new RFTCertificateException(RFTErrorType.VolumeOverflow, "Volume too high"), which does not compile today; it yields that message plus VolumeOverflow, and it is still caught by a SecurityException handler. For new RFTRebootHIException() caught as a TimeoutException, the cast to IRFTException succeeds and gives RebootHI, whereas an ordinary TimeoutException gives null from an as cast.

This alone does not make existing throws more informative. The places that know the precise error still have to move to the new constructors, and whether each of them has that knowledge at hand has to be checked there. Until then handlers must treat Unspecified as a normal case and fall back to whatever they do now. That is workable because the values can be adopted one throw at a time.

Tests should pin down that the string constructors of the certificate and fitting block exceptions keep their Message and report Unspecified, that the new constructors return both arguments unchanged, and that the reboot exception reports RebootHI from both of its constructors. One more should check that the certificate exception is still a SecurityException and the reboot exception still a TimeoutException, with all three usable as IRFTException. That last group guards the catch behaviour, which is the part most easily broken by a later tidy-up of the hierarchy.

@@ -50,7 +50,44 @@
     #region Fitting Exceptions
 
     /// <summary>
-    /// Exception with six main types:
+    /// The errors that the RFT exceptions below can stand for, each with its documented RFT name.
+    /// </summary>
+    public enum RFTErrorType
+    {
+        /// <summary>The thrower did not state which error occurred.</summary>
+        Unspecified = 0,
+        /// <summary>RFT_CORRUPT</summary>
+        Corrupt,
+        /// <summary>RFT_CERTIFICATE_EXPIRED_FITTER</summary>
+        CertificateExpiredFitter,
+        /// <summary>RFT_CERTIFICATE_EXPIRED_INSTRUMENT</summary>
+        CertificateExpiredInstrument,
+        /// <summary>RFT_VOLUME_UNDERFLOW</summary>
+        VolumeUnderflow,
+        /// <summary>RFT_VOLUME_OVERFLOW</summary>
+        VolumeOverflow,
+        /// <summary>RFT_CORE_TIMING_ERROR</summary>
+        CoreTimingError,
+        /// <summary>RFT_FITTING_BLOCK_CORRUPT</summary>
+        FittingBlockCorrupt,
+        /// <summary>RFT_FITTING_BLOCK_NOT_PRESENT</summary>
+        FittingBlockNotPresent,
+        /// <summary>RFT_REBOOT_HI</summary>
+        RebootHI
+    }
+
+    /// <summary>
+    /// Implemented by all RFT exceptions. They have different base classes, so a handler that caught
+    /// one as a more general exception can test for this interface.
+    /// </summary>
+    public interface IRFTException
+    {
+        /// <summary>Which RFT error occurred.</summary>
+        RFTErrorType ErrorType { get; }
+    }
+
+    /// <summary>
+    /// Exception with six main types, told apart by ErrorType:
     /// - RFT_CORRUPT
     /// - RFT_CERTIFICATE_EXPIRED_FITTER
     /// - RFT_CERTIFICATE_EXPIRED_INSTRUMENT
@@ -58,8 +95,13 @@
     /// - RFT_VOLUME_OVERFLOW
     /// - RFT_CORE_TIMING_ERROR
     /// </summary>
-    public class RFTCertificateException : System.Security.SecurityException
+    public class RFTCertificateException : System.Security.SecurityException, IRFTException
     {
+        /// <summary>
+        /// Which of the errors listed above occurred, or Unspecified if the thrower did not state it.
+        /// </summary>
+        public RFTErrorType ErrorType { get; private set; }
+
         /// <summary>
         /// Derives from SecurityException, so a handler that catches SecurityException also catches
         /// these certificate and RFT errors, including the volume and timing cases listed above.
@@ -68,15 +110,27 @@
         { }
         public RFTCertificateException(string message) : base(message)
         { }
+        /// <summary>
+        /// The certificate or RFT error is stated by the thrower, together with a message.
+        /// </summary>
+        public RFTCertificateException(RFTErrorType errorType, string message) : base(message)
+        {
+            this.ErrorType = errorType;
+        }
     }
 
     /// <summary>
-    /// Exception with two main types:
+    /// Exception with two main types, told apart by ErrorType:
     /// - RFT_FITTING_BLOCK_CORRUPT
     /// - RFT_FITTING_BLOCK_NOT_PRESENT
     /// </summary>
-    public class RFTFittingBlockException : Exception
+    public class RFTFittingBlockException : Exception, IRFTException
     {
+        /// <summary>
+        /// Which of the errors listed above occurred, or Unspecified if the thrower did not state it.
+        /// </summary>
+        public RFTErrorType ErrorType { get; private set; }
+
         /// <summary>
         /// Derives from Exception directly, so it is caught only by its own type or by a general
         /// Exception handler.
@@ -85,17 +139,29 @@
         { }
         public RFTFittingBlockException(string message) : base(message)
         { }
+        /// <summary>
+        /// The fitting block error is stated by the thrower, together with a message.
+        /// </summary>
+        public RFTFittingBlockException(RFTErrorType errorType, string message) : base(message)
+        {
+            this.ErrorType = errorType;
+        }
     }
 
     /// <summary>
     /// Exception with main type:
     /// - RFT_REBOOT_HI
     /// </summary>
-    public class RFTRebootHIException : TimeoutException
+    public class RFTRebootHIException : TimeoutException, IRFTException
     {
         /// <summary>
+        /// Always RebootHI, because this exception has only one main type.
+        /// </summary>
+        public RFTErrorType ErrorType { get { return RFTErrorType.RebootHI; } }
+
+        /// <summary>
         /// Derives from TimeoutException, so any handler written for timeouts also catches a
-        /// hearing instrument reboot.
+        /// hearing instrument reboot. Such a handler can test for IRFTException to tell them apart.
         /// </summary>
         public RFTRebootHIException()
         { }
